Callers can turn a kind and a position within that kind into an array index, but not the reverse. Given an index from FindFont or GetFirstFontId, there is no way to learn where that font sits within its kind, for example to preselect it in a per-kind list. Callers want that reverse lookup, using the same counting as the forward one, with -1 when the font is not of the requested kind.

The class promises to map between a position within one kind and an index into the cached array, but only one direction exists. GetFontId takes a kind (0 to 4) and a zero-based position. It walks m_arrayFonts, counts the records flagged with that kind, and returns the array index where the count reaches the position. FindFont and GetFirstFontId also return array indices. A caller holding such an index and wanting its position within a kind has to loop over GetFontId until it gets the index back, which costs a scan from the start of the array for every candidate.

The reverse lookup should count exactly as GetFontId does, so that the two functions are inverses for every record. That means taking the kind as a parameter, not deriving one kind per record the way Initial does. Initial files a record flagged as several kinds under only the first matching kind. GetFontId, however, counts such a record under every kind it is queried with. If the new lookup followed Initial's first-match rule, GetFontId(4, GetFontIndex(...)) would disagree with GetFontId for multi-flag records. So the signature is GetFontIndex(nFontType, id). It returns -1 when the record at id is not of that kind, matching the file's habit of using -1 for no match.

The kind test is written out five times in GetFontId and again in GetFirstFontId. Instead of adding a sixth copy, I put it in a small private static IsFontType helper that switches on nFontType and returns false for anything outside 0 to 4. The existing lookups stay untouched, so their behaviour and order are unchanged. The new method counts the matching records strictly before id, and that count is the position.

Edge cases come next. Negative ids, such as the -1 the other lookups return, and ids at or past the array length give -1 instead of throwing. Callers can therefore chain FindFont straight into the new lookup. A kind outside 0 to 4 never matches, so it gives -1, as in GetFirstFontId. Calling the method before Initial still fails on the null array, the same as the other lookups. That ordering is documented in the header.

With records TTF, SHX, TTF, GetFontId(0, 1) returns 2 today, and nothing maps 2 back. Under the new lines GetFontIndex(0, 2) checks that record 2 is TTF, counts one TTF before it, and returns 1. GetFontIndex(4, 0) returns -1 because record 0 is not SHX, and GetFontIndex(4, 1) returns 0. A test should assert that GetFontIndex(k, GetFontId(k, i)) equals i for each kind and each i below that kind's count. Against the kernel's font list it should also check that the SHX font "seal" maps back to 1. Finally it should assert -1 for index -1 and for an index one past FontCount.

@@ -164,6 +164,26 @@
 	    }
 
 	    /// <summary>
+	    /// The inverse of GetFontId: returns the zero-based position of array index id among the
+	    /// records of the given kind, or -1 when id is out of range or that record is not of the
+	    /// kind. With records TTF, SHX, TTF, calling (0, 2) returns 1 and (4, 0) returns -1.
+	    /// </summary>
+	    public int GetFontIndex(int nFontType, int id)
+	    {
+		    if(id < 0 || id >= m_arrayFonts.Length)
+			    return -1;
+		    if(!IsFontType(m_arrayFonts[id], nFontType))
+			    return -1;
+		    int nCount = 0;
+		    for(int i = 0; i < id; i++)
+		    {
+			    if(IsFontType(m_arrayFonts[i], nFontType))
+				    nCount++;
+		    }
+		    return nCount;
+	    }
+
+	    /// <summary>
 	    /// The comparison is exact and case-sensitive, and with duplicate names the lowest index
 	    /// wins.
 	    /// </summary>
@@ -177,5 +197,18 @@
 		    return -1;
 	    }
 
+	    private static bool IsFontType(Ez3FontRecord font, int nFontType)
+	    {
+		    switch(nFontType)
+		    {
+			    case 0: return font.IsTTF;
+			    case 1: return font.IsJSF;
+			    case 2: return font.IsDMF;
+			    case 3: return font.IsBCF;
+			    case 4: return font.IsSHX;
+			    default: return false;
+		    }
+	    }
+
     }
 }
